When a pair badge executes, its condition mark vanishes in a single frame. In a busy battle that is easy to miss, so the player gets little sign that the condition was met. On execution the mark should instead fade out smoothly over about a quarter of a second and then be gone for good, with the badge itself untouched. Disabling the badge should still remove the mark at once. A fade that is interrupted by a special, or by the badge being rebooted or lost, should simply end, so that a half-faded mark never reappears later.

The condition mark is the one thing this badge draws that tells the player whether its effect is still waiting or has taken hold. Today the EXEC case in DoBadgeUpdate calls MarkSprite.SetShow(false) and then MarkSprite.SetActive(false), so the mark is fully visible in one update and absent in the next. The badge itself is deliberately left alone, which means the disappearance of the mark is the only cue this case gives. A cue that has no duration is easily missed.

What I want is a short, fixed fade between "mark present" and "mark switched off". The end state has to be the one we have now: the sprite hidden and deactivated. The drawing code only touches the mark's visibility when MarkSprite.IsActive() is true, and that check is what keeps a spent mark from coming back. So I keep the deactivation and merely postpone it until the fade has run out.

For state I need very little. One float, MarkFadeRest, holds the seconds left, and a value above zero means a fade is running. A separate boolean would be a second thing to keep in step with the timer, so IsMarkFading is derived from the float instead. The length is a constant, MarkFadeSec, set to 0.25. The ratio of the two is exactly the opacity factor for a linear fade, so no further bookkeeping is needed.

Another way would be to play a dedicated vanish animation on the mark, since eAnimID already has a Condition entry that could be given a sibling. That needs new artwork and an animation number that exists in the sprite data, neither of which I can conjure from code. Scaling the alpha of the sprite's colour uses a property this class already assigns. It does assume that the sprite honours alpha and that the looping animation does not overwrite the colour; both are probably so, but should be checked on screen.

The colour needs some care. UpdateDraw gives the mark BaseColor just above the point where IsSetColor is cleared, and that assignment would wipe out a partial alpha if it came last. I therefore apply the fade after it, starting from BaseColor each time and multiplying only the alpha. A tint change in the middle of a fade is then picked up, and a base colour that is already translucent fades from its own level instead of jumping to opaque.

Numbers make the difference concrete. Take a BaseColor alpha of 1 and an EXEC arriving in some update. Under the present lines the mark is hidden and inactive before that update draws. Under the new lines that update still draws it at alpha 1 with 0.25 seconds left. After 0.1 seconds of elapsed time, 0.15 seconds remain, the ratio is 0.6, and the mark draws at alpha 0.6. With a BaseColor alpha of 0.5 the same moment gives 0.3. Once the remaining time reaches zero or below, the mark is hidden and deactivated, just as EXEC does today.

The order within an update matters slightly. I advance the timer before the request is handled, so the update that receives EXEC does not also consume part of the fade. The countdown sits after the early return in DoBadgeUpdate, so an update that leaves there does not advance it. If that is how a paused battle is treated, which is probably the case, the fade holds still with everything else. Time.deltaTime is the right measure as long as this method runs once per rendered frame; that still has to be checked against whatever drives the badges.

A repeated EXEC must not cause trouble. If it arrives while the mark is fading, restarting the timer would make the mark flash back to full opacity, and a stream of such requests could keep it alive forever. If it arrives after the mark has been deactivated, there is nothing left to fade. StartMarkFade returns without doing anything in both situations, so only the first EXEC on an active mark has an effect.

DISABLE is a different event and should stay abrupt. Its case switches on the disable overlay, and a mark lingering beside it would muddle the message. It therefore goes through the same RemoveMark helper that ends a fade, which hides and deactivates the sprite as now and also zeroes the timer. Without that reset, a DISABLE in the middle of a fade would leave a timer counting down for a sprite that is already switched off.

The other interruption is a special. SetSpecial(true) only hides the mark, and a mark that is still active is shown again by a later draw. That suits a badge that is still waiting, but not one that has executed: the remains of its fade would pop up after the special, long after the event they belong to. So when a fade is running, SetSpecial finishes it outright, and an unspent mark keeps the existing hide-and-return behaviour.

REBOOT and LOST raise the same question, because UpdateDraw hides the sprites in those states without deactivating the mark. If the badge came back quickly, a leftover sliver of the fade could be drawn. When the display flag is false and a fade is running, I remove the mark there too. A mark that has not been executed is unaffected and still follows the display flag.

A test should pin down that an EXEC leaves the mark active at first, that its alpha falls in proportion to the time left, and that it ends up inactive after 0.25 seconds. It should also send a second EXEC halfway through and check that the alpha does not rise. Finally, DISABLE, SetSpecial(true) and a move to LOST during a fade should each leave the mark inactive immediately, while SetSpecial(true) on an unexecuted mark should leave it active. Callers elsewhere only add the component by name and read UseSpriteNum, and the fade borrows no extra sprite, so that count needs no change.

@@ -1,6 +1,7 @@
 /*
- * Draws a pair badge that carries a condition mark on top of the badge until it executes. Start
- * classifies the badge by Param.NameID and borrows the mark sprite. DoBadgeUpdate handles BOOT,
+ * Draws a pair badge that carries a condition mark on top of the badge until it executes, at which
+ * point the mark fades out over MarkFadeSec. Start classifies the badge by Param.NameID and
+ * borrows the mark sprite. DoBadgeUpdate handles BOOT,
  * EXEC and DISABLE requests, and while booting outside preparation it posts EXEC for a five pair
  * when the battle's IsBadgeInvincibleFive flag is set. UpdateDraw shows the sprites except in
  * REBOOT or LOST.
@@ -18,7 +19,16 @@
   private enum eAnimID {
     Condition = 40, // 条件マーク
   }
+
+  // 条件マークが消えるまでの時間(秒)
+  private const float MarkFadeSec = 0.25f;
+
   private AnimSprite MarkSprite { get; set; }
+
+  // Seconds left until the executed mark is gone. Zero means that no fade is running.
+  private float MarkFadeRest { get; set; }
+
+  private bool IsMarkFading { get { return MarkFadeRest > 0.0f; }}
 
   private ePairType PairType { get; set; }
   
@@ -50,6 +60,34 @@
     MarkSprite = null;
 
     base.RemoveBadge();
+  }
+
+  //--
+  private void StartMarkFade() {
+    // A repeated EXEC neither restarts a running fade nor revives a mark that is already gone.
+    if (IsMarkFading || MarkSprite.IsActive() == false) {
+      return;
+    }
+    MarkFadeRest = MarkFadeSec;
+  }
+
+  //--
+  private void UpdateMarkFade() {
+    if (IsMarkFading == false) {
+      return;
+    }
+    MarkFadeRest -= Time.deltaTime;
+    if (IsMarkFading == false) {
+      RemoveMark();
+    }
+  }
+
+  //--
+  // Switches the mark off for good and ends any fade that is still running.
+  private void RemoveMark() {
+    MarkFadeRest = 0.0f;
+    MarkSprite.SetShow(false);
+    MarkSprite.SetActive(false);
   }
 
   //--
@@ -72,6 +110,13 @@
       MarkSprite.Color = BaseColor;
     }
 
+    // This comes after the BaseColor assignment above, which would otherwise reset the alpha.
+    if (IsMarkFading) {
+      Color markColor = BaseColor;
+      markColor.a *= MarkFadeRest / MarkFadeSec;
+      MarkSprite.Color = markColor;
+    }
+
     IsSetColor = false;
     bool isDisp = true;
     // Visibility here depends on Status rather than IsDisp, and only REBOOT and LOST hide the
@@ -86,8 +131,12 @@
     if (DisableSprite.IsActive()) {
       DisableSprite.SetShow(isDisp);
     }
-    // A deactivated mark is skipped, so once EXEC or DISABLE has turned it off it does not come
-    // back.
+    // A fade cut short by REBOOT or LOST ends here, so its rest is not drawn when the badge returns.
+    if (isDisp == false && IsMarkFading) {
+      RemoveMark();
+    }
+    // A deactivated mark is skipped, so once DISABLE or the end of the EXEC fade has turned it off
+    // it does not come back.
     if (MarkSprite.IsActive()) {
       MarkSprite.SetShow(isDisp);
     }
@@ -104,6 +153,9 @@
       return false;
     }
 
+    // Advanced before the request, so the update that receives EXEC still draws the full mark.
+    UpdateMarkFade();
+
     switch( HandleRequest() ) {
       case eBadgeRequest.BOOT:
         IsSetColor = true;
@@ -111,16 +163,15 @@
         BadgeSprite.SetShow(true);
         break;
       case eBadgeRequest.EXEC:
-        // Executing removes the condition mark for good and leaves the badge itself untouched.
-        MarkSprite.SetShow(false);
-        MarkSprite.SetActive(false);
+        // Executing fades the condition mark out for good and leaves the badge itself untouched.
+        StartMarkFade();
         break;
       case eBadgeRequest.DISABLE:
         IsSetColor = true;
 
         BadgeSprite.SetShow(true);
-        MarkSprite.SetShow(false);
-        MarkSprite.SetActive(false);
+        // No fade here, the mark gives way to the disable overlay at once.
+        RemoveMark();
 
         //表示アニメ開始
         DisableSprite.SetActive(true);
@@ -156,9 +207,14 @@
   public override void SetSpecial(bool inIsSpecial) {
     base.SetSpecial( inIsSpecial );
     // This only hides the mark; when special ends, the next UpdateDraw shows the mark again if it
-    // is still active.
+    // is still active. A mark that is already fading is finished instead, so that no half-faded
+    // mark turns up after the special.
     if (inIsSpecial) {
-      MarkSprite.SetShow(false);
+      if (IsMarkFading) {
+        RemoveMark();
+      } else {
+        MarkSprite.SetShow(false);
+      }
     }
   }
 }
